A heading-section field that holds a character XML cannot carry, such as a stray control character in imported registry text, goes into the element tree unchecked. The tree then cannot be saved, so one bad character can block the whole property. The section's own fields should always come out writable. Ordinary text, including rare kanji stored as surrogate pairs, must be written exactly as today. Vertical tabs and form feeds should become line feeds, half a surrogate pair should leave a visible mark, and other forbidden characters should vanish. A 評価額 left with nothing should be omitted. Child-list entries are out of scope.

AddHyoudaiXElements passes each property straight into a new XElement: FudousanBangou, Syozai, Hyoukagaku, then the land or building fields depending on the property type. The XElement constructor does not look at the characters in its string content. It accepts a U+0001 or a U+000B as readily as a kanji, so nothing goes wrong at this point.

The trouble comes later. XML 1.0 allows only tab, line feed and carriage return below U+0020, and it forbids unpaired surrogates as well as U+FFFE and U+FFFF. A writer with its default character checking throws an ArgumentException when it meets one of these. That happens while the tree is being turned into text, far from the field that caused it, and the exception speaks of a hexadecimal value rather than of 所在 or 床面積.

Such input is plausible here. The import code fills FudousanBangou, KaokuBangou, Syurui, Kouzou and Yukamenseki from registry text, and text taken from another document format is a common carrier of stray control characters. Whether the import strips them beforehand still has to be checked, but these properties have public setters, so the write path cannot rely on it.

I want the repair at the point where a string becomes element content. Cleaning in the setters would alter what the view models read back, and a property would no longer return what was assigned to it. What XML can carry is a concern of the XML output alone, so the in-memory values stay as they are and only the written text differs.

Another route is a single sweep over all text nodes just before rootElement is returned. It is shorter, but the method receives rootElement from its caller, and a sweep would also rewrite whatever was already in it. It would also come too late for 評価額, whose element exists only when there is a value, and that decision has to be made on the cleaned text. So I pass each field through one private helper, ToXmlText, as its element is built.

Dropping every forbidden character would be the simplest rule, but it is wrong for two groups. Vertical tab and form feed are breaks between pieces of text. Take a Yukamenseki of "１階 50.00", a vertical tab, then "２階 40.00". Under the present lines the 床面積 element holds the vertical tab and the later save throws. If I merely dropped it, the result would read "１階 50.00２階 40.00", which runs the first area into the next floor number. With the new lines the element holds the two parts separated by a line feed, which XML permits and which keeps the meaning.

The second group is surrogates. Place names in Syozai can use kanji outside the basic plane, each stored as two chars. Looking at one char at a time would take both halves for invalid and destroy a perfectly good character, so the pair test comes first and copies both chars together. A half without its partner is different: a character really has been lost there, and removing it silently would leave an address that looks complete. I write U+FFFD in its place, which is valid XML and visible to whoever reads the record. char.IsSurrogatePair with a string and an index returns false at the last position, so a high surrogate at the very end is safe and falls to this rule.

Everything else that XmlConvert.IsXmlChar rejects carries no readable text and is left out. A Syozai of "千代田", U+0001, "区" currently produces an element that cannot be saved; afterwards the element holds "千代田区". Using the framework's own test keeps the allowed ranges out of this class, at the price of an import of System.Xml, plus System.Text for the StringBuilder. IsXmlChar needs .NET Framework 4 or later, which the project probably targets already, but that should be confirmed.

Null and empty strings need care, because a null property today yields an empty element and that has to remain. The helper hands null or empty input back untouched, so XElement still receives null and still ignores it. For Hyoukagaku I clean first and then test with IsNullOrEmpty. A value consisting only of U+0001 passes today's test and creates an element that breaks the save; with the new order it becomes an empty string and the 評価額 element is left out, in line with the existing rule for empty values.

Text without forbidden characters comes out identical, char for char, including tabs, line feeds and carriage returns. Element names, their order and the choice of fields for each property type do not move either, so the stored layout is the same. The date stamp needs no cleaning, since it is formatted in the method itself. The effect is confined to trees that default character checking would refuse to write.

The child lists are a remaining limit. Their entries are turned into elements by the collections' own AddHyoudaiXElements, so a bad character in an attached building's text probably causes the same failure. I leave that alone, because each entry type should clean its own fields where it writes them. The summary on the method and the header comment say that the cleaning covers this section's own fields, so nobody reads it as a promise about the lists.

Tests should build a heading for each of the three property types, put U+0001 in every field that type writes, and check that the returned element converts to a string without an exception. Beyond that, they should pin down a vertical tab in Yukamenseki becoming a line feed, a valid pair in Syozai surviving intact, lone high and low surrogates each becoming U+FFFD, including a high one at the end of the string, a Hyoukagaku of only U+0001 producing no 評価額 element, and a null Chiban still producing an empty 地番. One more check should confirm that the property itself still returns the assigned string after writing.

@@ -2,9 +2,12 @@
  * Holds a property's heading-section fields as strings, plus three child lists, and moves them to
  * and from XML. LoadFrom reads each field by element name. AddHyoudaiXElements writes a date stamp
  * and the common fields, then only the fields and non-empty lists that fit the property type taken
- * from the parent's key.
+ * from the parent's key. Characters that XML cannot hold are cleaned out of this section's own
+ * fields on writing; the properties themselves keep the text they were given.
  */
 using System;
+using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace Legal.ToukiJouhouBox.Bukken
@@ -78,6 +81,10 @@
             Hyoukagaku    = XmlUtil.GetElementValue(xHyoudai,"評価額");
         }
 
+        /// <summary>
+        /// Adds the heading section to rootElement and returns it. The section's own fields are
+        /// made safe for XML here; the entries of the child lists write their own text.
+        /// </summary>
         public XElement AddHyoudaiXElements( XElement rootElement )
         {
             // Stamped with today's date, not a stored value. The / in the custom format is
@@ -86,24 +93,26 @@
             rootElement.Add( new XElement( "データ日付", nowDate ) );
             // A null property is written as an empty element, because XElement ignores null
             // content.
-            rootElement.Add( new XElement( "不動産番号", FudousanBangou ) );
-            rootElement.Add( new XElement( "所在", Syozai ) );
-            // Hyoukagaku is left out entirely when null or empty, unlike the other fields.
-            if ( ! string.IsNullOrEmpty( Hyoukagaku ) )
-                rootElement.Add( new XElement( "評価額", Hyoukagaku ) );
+            rootElement.Add( new XElement( "不動産番号", ToXmlText( FudousanBangou ) ) );
+            rootElement.Add( new XElement( "所在", ToXmlText( Syozai ) ) );
+            // Hyoukagaku is left out entirely when null or empty, unlike the other fields. It is
+            // cleaned first, so a value with nothing writable in it counts as empty.
+            string hyoukagaku = ToXmlText( Hyoukagaku );
+            if ( ! string.IsNullOrEmpty( hyoukagaku ) )
+                rootElement.Add( new XElement( "評価額", hyoukagaku ) );
             // Throws if the parent key holds no valid BukkenType.
             switch ( BukkenData.BukkenTypeId ) {
                 // Tochi writes only the land fields and none of the child lists.
                 case TkrBukkenTypeId.Tochi:
-                    rootElement.Add( new XElement( "地番", Chiban ) );
-                    rootElement.Add( new XElement( "地目", Chimoku ) );
-                    rootElement.Add( new XElement( "地積", Chiseki ) );
+                    rootElement.Add( new XElement( "地番", ToXmlText( Chiban ) ) );
+                    rootElement.Add( new XElement( "地目", ToXmlText( Chimoku ) ) );
+                    rootElement.Add( new XElement( "地積", ToXmlText( Chiseki ) ) );
                     break;
                 case TkrBukkenTypeId.Tatemono:
-                    rootElement.Add( new XElement( "家屋番号", KaokuBangou ) );
-                    rootElement.Add( new XElement( "種類", Syurui ) );
-                    rootElement.Add( new XElement( "構造", Kouzou ) );
-                    rootElement.Add( new XElement( "床面積", Yukamenseki ) );
+                    rootElement.Add( new XElement( "家屋番号", ToXmlText( KaokuBangou ) ) );
+                    rootElement.Add( new XElement( "種類", ToXmlText( Syurui ) ) );
+                    rootElement.Add( new XElement( "構造", ToXmlText( Kouzou ) ) );
+                    rootElement.Add( new XElement( "床面積", ToXmlText( Yukamenseki ) ) );
                     // Tatemono writes the fuzoku-tatemono list only when it has entries, and never
                     // writes either shikichiken list.
                     if ( this.FuzokuTatemonoList.Count > 0 ) 
@@ -111,11 +120,11 @@
                     break;
                 // Kubun also writes TatemonoBangou, plus each of the three lists that has entries.
                 case TkrBukkenTypeId.Kubun:
-                    rootElement.Add( new XElement( "家屋番号", KaokuBangou ) );
-                    rootElement.Add( new XElement( "建物番号", TatemonoBangou ) );
-                    rootElement.Add( new XElement( "種類", Syurui ) );
-                    rootElement.Add( new XElement( "構造", Kouzou ) );
-                    rootElement.Add( new XElement( "床面積", Yukamenseki ) );
+                    rootElement.Add( new XElement( "家屋番号", ToXmlText( KaokuBangou ) ) );
+                    rootElement.Add( new XElement( "建物番号", ToXmlText( TatemonoBangou ) ) );
+                    rootElement.Add( new XElement( "種類", ToXmlText( Syurui ) ) );
+                    rootElement.Add( new XElement( "構造", ToXmlText( Kouzou ) ) );
+                    rootElement.Add( new XElement( "床面積", ToXmlText( Yukamenseki ) ) );
                     if ( this.FuzokuTatemonoList.Count > 0 )
                         rootElement.Add( FuzokuTatemonoList.AddHyoudaiXElements( new XElement( "附属建物リスト" ) ) );
                     if ( this.ShikichikenList.Count > 0 )
@@ -127,5 +136,36 @@
             }
             return rootElement;
         }
+
+        /// <summary>
+        /// Returns the text in a form that XML 1.0 can hold. Null, empty and already valid text
+        /// come back with the same content.
+        /// </summary>
+        private static string ToXmlText( string value )
+        {
+            if ( string.IsNullOrEmpty( value ) ) return value;
+            StringBuilder text = new StringBuilder( value.Length );
+            for ( int i = 0; i < value.Length; i++ ) {
+                char c = value[i];
+                if ( char.IsSurrogatePair( value, i ) ) {
+                    // Some kanji take two chars, which are valid only together.
+                    text.Append( c ).Append( value[i + 1] );
+                    i++;
+                }
+                else if ( char.IsSurrogate( c ) ) {
+                    // Half a pair is a lost character, so its place is marked.
+                    text.Append( '\uFFFD' );
+                }
+                else if ( XmlConvert.IsXmlChar( c ) ) {
+                    text.Append( c );
+                }
+                else if ( c == '\v' || c == '\f' ) {
+                    // These separate pieces of text, so the break is kept as a line feed.
+                    text.Append( '\n' );
+                }
+                // Anything else is not allowed in XML and carries no text, so it is dropped.
+            }
+            return text.ToString();
+        }
     }
 }
